A canceled action is reported as neither active nor complete by the static state tests, so code that polls `IsActive`/`IsComplete` can wait forever on an action that has already stopped. This also disagrees with the worker's own completion check, which treats every state after Executing as finished.

Canceled should count as complete and as terminated (an abnormal end), but not as successful and not as errored.

The static tests in `ActionState` sort a status into buckets. `IsActive` returns true only for Queued, Preparing and Executing. `IsComplete` returns true only for Complete, Abandoned and Error. `IsTerminated` returns true only for Abandoned or Error, and its comment says outright that Canceled is excluded. The result is that Canceled falls through every test. A canceled action is not active, not complete and not terminated, even though cancellation is plainly an end state. A caller that loops until `IsComplete` is true, or that uses `!IsActive && !IsComplete` to mean "not started yet", gets the wrong answer for a canceled action. The worker monitor compares raw values and treats anything greater than Executing as finished, which includes Canceled. The static helpers are therefore out of step with how the program itself decides completion.

I want Canceled to behave like Abandoned in the sense of ending abnormally. It should count as complete and as terminated. It should not count as successful, because nothing finished, and not as errored, because no fault occurred. Abandoned is a poor model for success: it already counts as successful, and that is a documented choice I am not touching here.

One option would be to rewrite the helpers as value comparisons (`state > Executing`) to mirror the monitor. That would also sweep in Pending, Refresh and BufferComplete, whose meaning is not clear from these lines and which may well be intermediate states. Adding one explicit `case` keeps the change to exactly the state that is obviously terminal.

Concretely, `IsComplete` gains `case Status.Canceled:` beside Complete, Abandoned and Error. `IsTerminated` becomes a small switch over Abandoned, Error and Canceled in the same style as its neighbours. `IsSucessful` and `IsErrored` stay as they are. The nullable overloads defer to the non-nullable ones, so they pick up the new behaviour with null still giving false. Three comments become false and must be corrected: the file header, which says Canceled satisfies none of the tests; the summary on `IsComplete`; and the comment in `IsTerminated`. The `IsActive` summary still says Canceled returns false there, and that stays true.

For example, `IsComplete(Status.Canceled)` returns false today and will return true. `IsTerminated(Status.Canceled)` goes from false to true. `IsSucessful(Status.Canceled)` and `IsErrored(Status.Canceled)` stay false. `IsComplete(Status.Pending)` and `IsTerminated(Status.BufferComplete)` stay false. A test should pin those values, plus `IsComplete((Status?)null)` returning false. It should also check that the aliases behave as before: `IsTerminated(Status.Errored)` is true and `IsActive(Status.Running)` is true.

@@ -2,8 +2,8 @@
  * Defines the lifecycle states of an asynchronous action and static tests that sort a state into
  * active, complete, successful, errored or terminated. Each instance starts in Queued through the
  * base constructor. Each nullable overload returns false for null and otherwise defers to its
- * non-nullable twin. Pending, Refresh, BufferComplete and Canceled satisfy none of these static
- * tests.
+ * non-nullable twin. Pending, Refresh and BufferComplete satisfy none of these static tests.
+ * Canceled counts as complete and terminated, but not as successful or errored.
  */
 using WelmeLio.Core.Architecture.Threading.Model;
 
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Abandoned counts as complete here and also as successful below, while Error counts as
-        /// complete but not successful.
+        /// Abandoned counts as complete here and also as successful below, while Error and
+        /// Canceled count as complete but not successful. Canceled is an end state, so an action
+        /// that was canceled must not look as if it were still waiting to finish.
         /// </summary>
         public static bool IsComplete(Status state)
         {
@@ -92,6 +93,7 @@
                 case Status.Complete:
                 case Status.Abandoned:
                 case Status.Error:
+                case Status.Canceled:
                     return true;
             }
 
@@ -138,9 +140,17 @@
 
         public static bool IsTerminated(Status state)
         {
-            // Terminated means ended abnormally: Abandoned or Error only, so Canceled is not
-            // included.
-            return (state == Status.Abandoned || state == Status.Error);
+            // Terminated means ended abnormally: Abandoned, Error or Canceled. Canceled is not
+            // errored, but the action still stopped without completing normally.
+            switch (state)
+            {
+                case Status.Abandoned:
+                case Status.Error:
+                case Status.Canceled:
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
